Allowed-action flags are always worked out for every social network in the availability dictionary. A caller interested in only some networks, say those a member has connected, has to trim the dictionary first. Let callers say which networks they want considered. Any other network should be treated as if the dictionary had no entry for it. An empty selection considers none, a null one considers all, and existing calls behave as they do now.

GetAllowedActions takes a single argument, the dictionary of NetworkActionPCL per SocialNetworkNameSdo, and flattens it into a SocialNetworkAllowedActions. Nothing in that signature lets a caller say which networks matter in a given situation. A screen that offers actions for two connected networks still gets an answer based on every entry, so it must either build a smaller dictionary beforehand or reset flags afterwards. Resetting is the worse of the two, because the caller then has to know which flags belong to which network, and that mapping is exactly what this method exists to hide.

The summary already defines what happens to a network that is absent from the dictionary: its flags stay as the SocialNetworkAllowedActions constructor sets them. That is the meaning I want for a network the caller leaves out, so I filter the entries before the flattening starts. The alternative is a membership check next to each network's flags, which repeats the condition and is easy to forget when a network is added. Filtering into a new dictionary also leaves the caller's own dictionary untouched, which matters if the same one is used for several requests.

I prefer a second overload to an optional parameter on the existing method. The one-argument signature stays as it is, so already compiled callers and any use of it as a method group keep working. It simply forwards with null for the selection, and null means no restriction. The selection is an ICollection, which arrays, lists and hash sets all satisfy, and its Contains can be called once per entry without re-running a lazy sequence.

Take a dictionary with entries for facebook and linkedin, both with ShareAvailable set to enabled. Today both entries always reach the flattening code, whatever the caller needs. With a selection holding only linkedin, the filtered dictionary has one entry, and facebook ends up in the same state as if it had never been there. With an empty selection no entry survives, so the result is the fresh object. With null, both entries go through exactly as now. A null dictionary has to keep returning the untouched new instance, so the filter runs only when both arguments are non-null and leaves that case to the existing guard. A selected network that the dictionary lacks adds nothing.

The comment at the top of the file speaks of two extension methods and says flags are filled for the networks found in the dictionary, so it needs to mention the narrowing. Tests should pin the one-network selection, the empty selection, null giving the same flags as the one-argument call, a null dictionary combined with a selection, and the input dictionary still holding all its entries afterwards. I would compare excluded networks against a new SocialNetworkAllowedActions instead of hard-coding false, since the constructor decides those values.

@@ -1,10 +1,11 @@
 /*
  * Turns a company's stored settings into a feature-flag object for clients, and turns a
  * per-network dictionary of action availability into a flat set of allowed-action flags. The two
- * extension methods are independent and share no state. The settings method reads each flag by
+ * conversions are independent and share no state. The settings method reads each flag by
  * setting name, then derives a few values from combinations of settings or from parsed text
  * values. The actions method starts from a new result object and fills in flags only for the
- * networks it finds in the dictionary.
+ * networks it finds in the dictionary. An overload narrows this further to the networks the
+ * caller selects.
  */
 using Renlaro.ZalreTix.WebAPI.Entities.PCL.Companies;
 using Renlaro.ZalreTix.WebAPI.Entities.PCL.Extensions;
@@ -170,6 +171,25 @@
         /// </summary>
         public static SocialNetworkAllowedActions GetAllowedActions(this IDictionary<SocialNetworkNameSdo, NetworkActionPCL> actions)
         {
+            return actions.GetAllowedActions(null);
+        }
+
+        /// <summary>
+        /// Same flattening, limited to the given networks. A network that is not selected is treated
+        /// as absent from the dictionary. A null selection means no restriction, while an empty one
+        /// selects no network at all.
+        /// </summary>
+        public static SocialNetworkAllowedActions GetAllowedActions(this IDictionary<SocialNetworkNameSdo, NetworkActionPCL> actions, ICollection<SocialNetworkNameSdo> networks)
+        {
+            // The unselected entries are dropped up front, so the lookups below need no check of
+            // their own. The filtered copy leaves the caller's dictionary unchanged.
+            if (actions != null && networks != null)
+            {
+                actions = actions
+                    .Where(a => networks.Contains(a.Key))
+                    .ToDictionary(a => a.Key, a => a.Value);
+            }
+
             SocialNetworkAllowedActions toReturn = new SocialNetworkAllowedActions();
             // A null dictionary returns the untouched new instance instead of throwing, so callers
             // always get a non-null result.
